A leaderboard snapshot only offers the top users and the neighbors as two separate lists. When the current user is near the top, the same people sit in both, and when the user is far down nothing says how many ranks lie between the lists. We want each snapshot to also offer one rank-ordered view: a user found in both lists appears once, the number of ranks missing before each entry is known, and the current user's place is easy to reach. Neighbors whose real rank is unknown must not appear there under a made-up one. The view is empty after a reset or dispose. Existing lists, ranks and Me stay as they are.

The snapshot constructor turns the two incoming lists into topUsers and neighborUsers, recomputes the neighbor ranks when a neighbor list was passed, and stops there. The two lists never meet. Anything that wants to draw a single table has to work out for itself which people occur twice and where ranks are missing, although the snapshot is the place that knows how the ranks came about.

The overlap is easy to produce. Take a top list of ten, with ranks 1 to 10, a UserRank of 9, and the current user at index 2 of five neighbors. The formula mustBeMeRank - meIndex + i + 1 gives the neighbors ranks 8, 9, 10, 11 and 12. Ranks 8, 9 and 10 are already in the top list, so showing one list after the other yields fifteen rows for twelve people.

The opposite case is the example in the present comment: UserRank 42, current user at index 2 of five, ranks 41 to 45. Next to the same ten top users, nothing is duplicated, but ranks 11 to 40 are absent. That is thirty missing ranks, and no member of the snapshot says so.

There is a third, quieter problem. If none of the neighbors is the current user, meIndex and mustBeMeRank both stay 0 and the neighbors are numbered from 1. Those numbers are only positions in the list. In two separate lists that is tolerable, but in a merged table a stranger would be placed beside the real number one. The knowledge of whether the ranks are anchored exists only inside setNeighborRanks, which returns nothing today.

So I let setNeighborRanks report whether it finds the current user, and the constructor hands that answer to the step that builds the merged view. I prefer a return value to another field because the answer matters exactly once, during construction. The rank formula itself stays untouched: the popup item prints UserRank directly, and the numbers it gets today must remain the same.

I build the view in the base constructor, after the neighbor ranks are final, so grade, world and local snapshots all get it without any work of their own. Building it on first access is the alternative, but the users come from a pool that can be reset, and a late build could then read recycled entries. Building eagerly ties the view to the same moment as the lists.

Each entry of the view is a small row object, LeaderboardStanding, that points at an existing LeaderboardUser. It says whether the user belongs to the top list, to the neighbors, or to both, and how many ranks are skipped before it. I do not put this on LeaderboardUser: the skipped count describes a place in the merged view, not a person, and the same person can have two user objects, one per list.

The merge starts with the top users in their order. Each neighbor is then looked up by user id. If a row exists, it is only marked as a neighbor too; otherwise, provided the ranks are anchored, a new row goes in behind every row whose rank is not greater. For the first example this gives twelve rows, with ranks 8 to 10 carrying both marks and no gap anywhere. For the second it gives fifteen rows, and the row at rank 41 has SkippedRanks 41 - 10 - 1 = 30.

I match on user id rather than on rank, because the server may not take both lists at exactly the same instant. If two different people claim the same rank, both are kept, the top user first, and the skipped count is held at zero instead of going negative. An empty id never matches anything, so two entries without an id are not folded into one. The lookup is a plain loop; the lists are probably short, and a dictionary would throw on a null id.

With unanchored neighbors, only the top users form rows. A neighbor who is also a top user still gets marked, since that rank comes from the top list. Anyone else is left out of the view, while neighborUsers continues to contain them with the numbers they have now. If the top list is missing altogether, the first row simply reports all ranks before it as skipped, so a first row at rank 41 reports 40.

MyStanding gives the current user's row directly, or null if there is none. It deserves its own member because Me is probably the neighbor copy when the user is in both lists, as neighbors are converted second, whereas the row holds the top copy. Comparing Me with the row's user by reference would then fail. IsMe is set on both copies, and the players tab already relies on that flag.

One assumption needs checking. The formula gives the current user UserRank + 1, which agrees with the top list if UserRank counts from zero and top users are numbered from one. I believe this is so, but if some source passes a rank counting from one, neighbors would sit one place too low and a false gap of one could appear after the top list. That would be a fault in the existing numbers, which the merged view merely makes visible, so I do not correct for it here.

The leaderboard manager calls both ResetAll and Dispose on the snapshot. After either call the pooled users are no longer this snapshot's data, so rows pointing at them would be misleading. Both methods already clear _me for that reason, and I clear the rows and MyStanding at the same point, before the pool is touched. The view becomes an empty list rather than null, so a loop over it stays safe. I leave topUsers and neighborUsers alone in both methods, because callers may count on them as they are.

Tests should pin down the two examples: row count, rank order, both marks and the 30 skipped ranks. Further cases are neighbors without the current user, where the view holds only top users while the neighbor ranks still run from 1; a null top list; a null neighbor list; and two different people on one rank. MyStanding should be the row with IsMe set, and after ResetAll and after Dispose it should be null with the view empty.

@@ -3,7 +3,9 @@
  * into LeaderboardUser objects taken from a pool, with Me pointing at the current user's entry.
  * Grade snapshots add a countdown to the cutoff date, world snapshots add the user's territory
  * count, and local snapshots add nothing. Neighbor ranks are recomputed around the current user's
- * rank. ResetAll and Dispose act on the pool that both lists draw from.
+ * rank. Both lists are also merged into standings, a single rank-ordered view in which a user of
+ * both lists has one row and the ranks missing between rows are counted. ResetAll and Dispose act
+ * on the pool that both lists draw from and empty the standings.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,11 @@
 			// user appears in both lists.
 			this.topUsers = fromUserInfoList(topUsers);
 			this.neighborUsers = fromUserInfoList(neighborUsers);
+			bool neighborRanksKnown = false;
 			if (neighborUsers != null)
-				setNeighborRanks();
+				neighborRanksKnown = setNeighborRanks();
+			// The standings rely on the final neighbor ranks, so they are built last.
+			buildStandings (neighborRanksKnown);
 			_dateProvider = dateProvider;
 		}
 		
@@ -106,6 +111,27 @@
 			protected set;
 		}
 		
+		/// <summary>
+		/// Top users and neighbors merged into one list ordered by rank. A user of both lists has a
+		/// single row. Neighbors are left out when their real ranks are unknown. Never null; empty
+		/// after ResetAll or Dispose.
+		/// </summary>
+		public List<LeaderboardStanding> standings
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// The row of the current user in the standings, or null if there is none. Its User can be
+		/// another instance than Me when the current user is in both lists.
+		/// </summary>
+		public LeaderboardStanding MyStanding
+		{
+			get;
+			private set;
+		}
+		
 		public int MyTerritoryCount
 		{
 			get;
@@ -117,17 +143,23 @@
 			get{return _me;}
 		}
 
-		private void setNeighborRanks()
+		/// <summary>
+		/// Returns true if the ranks could be anchored on the current user, false if they are only
+		/// list positions.
+		/// </summary>
+		private bool setNeighborRanks()
 		{
 			// If no neighbor is the current user, both values stay 0 and neighbors get ranks 1..n.
 			int meIndex = 0;
 			int mustBeMeRank = 0;
+			bool meFound = false;
 			for (int i = 0; i < neighborUsers.Count; i++)
 			{   
 				if(neighborUsers[i].IsMe)
 				{
 					meIndex = i;
 					mustBeMeRank = UserRank;
+					meFound = true;
 					break;
 				}
 			}
@@ -137,6 +169,7 @@
 				// 43, 44, 45; the current user receives UserRank + 1.
 				neighborUsers[i].SetRank (mustBeMeRank - meIndex + i + 1);
 			}
+			return meFound;
 		}
 		
 		private List<LeaderboardUser> fromUserInfoList(List<UserInfo> userInfoList)
@@ -158,9 +191,84 @@
 			return ret;
 		}
 
+		private void buildStandings (bool neighborRanksKnown)
+		{
+			standings = new List<LeaderboardStanding>();
+			if (topUsers != null)
+			{
+				for (int i = 0; i < topUsers.Count; i++)
+				{
+					standings.Add (new LeaderboardStanding (topUsers[i], true));
+				}
+			}
+			if (neighborUsers != null)
+			{
+				for (int i = 0; i < neighborUsers.Count; i++)
+				{
+					// A neighbor who is already a top user keeps that row. Any other neighbor only
+					// gets a row if the rank is a real one and not just a list position.
+					LeaderboardStanding known = findStanding (neighborUsers[i].UserId);
+					if (known != null)
+						known.MarkAsNeighbor ();
+					else if (neighborRanksKnown)
+						insertStanding (new LeaderboardStanding (neighborUsers[i], false));
+				}
+			}
+			completeStandings ();
+		}
+
+		private LeaderboardStanding findStanding (string userId)
+		{
+			// Entries without an id are never taken for the same user.
+			if (string.IsNullOrEmpty(userId))
+				return null;
+			for (int i = 0; i < standings.Count; i++)
+			{
+				if (standings[i].User.UserId == userId)
+					return standings[i];
+			}
+			return null;
+		}
+
+		private void insertStanding (LeaderboardStanding standing)
+		{
+			// On equal ranks the row that is already there stays first.
+			int index = standings.Count;
+			while (index > 0 && standings[index - 1].Rank > standing.Rank)
+			{
+				index--;
+			}
+			standings.Insert (index, standing);
+		}
+
+		private void completeStandings ()
+		{
+			// Example: rows with ranks 10 and 41 in sequence give 30 skipped ranks for the second.
+			// The first row counts the ranks from 1 up to its own.
+			int previousRank = 0;
+			for (int i = 0; i < standings.Count; i++)
+			{
+				LeaderboardStanding standing = standings[i];
+				standing.SetSkippedRanks (Math.Max (0, standing.Rank - previousRank - 1));
+				previousRank = standing.Rank;
+				if (standing.User.IsMe)
+				{
+					MyStanding = standing;
+				}
+			}
+		}
+
+		private void clearStandings ()
+		{
+			MyStanding = null;
+			standings.Clear ();
+		}
+
 		public void ResetAll ()
 		{
 			_me = null;
+			// The rows point at pooled users, so they must not outlive them.
+			clearStandings ();
 			userPool.ResetAll ();
 		}
 
@@ -169,10 +277,69 @@
 		public void Dispose ()
 		{
 			_me = null;
+			clearStandings ();
 			userPool.Dispose ();
 		}
 
 		#endregion
+	}
+	
+	/// <summary>
+	/// One row of the merged standings of a snapshot. It refers to a pooled user and is only valid
+	/// until the snapshot is reset or disposed.
+	/// </summary>
+	public class LeaderboardStanding
+	{
+		public LeaderboardStanding (LeaderboardUser user, bool isTop)
+		{
+			User = user;
+			IsTop = isTop;
+			IsNeighbor = !isTop;
+		}
+		
+		public LeaderboardUser User
+		{
+			get;
+			private set;
+		}
+		
+		public int Rank { get{ return User.UserRank;} }
+		
+		/// <summary>
+		/// IsTop and IsNeighbor are both true for a user found in both lists.
+		/// </summary>
+		public bool IsTop
+		{
+			get;
+			private set;
+		}
+		
+		public bool IsNeighbor
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Number of ranks missing between the previous row and this one.
+		/// </summary>
+		public int SkippedRanks
+		{
+			get;
+			private set;
+		}
+		
+		public bool HasGapBefore { get{ return SkippedRanks > 0;} }
+
+		public void MarkAsNeighbor ()
+		{
+			IsNeighbor = true;
+		}
+
+		public void SetSkippedRanks (int skippedRanks)
+		{
+			SkippedRanks = skippedRanks;
+		}
 	}
 	
 	public class LeaderboardUser : IDisposable, IPoolable
